Flickering lamps stop flickering for good once they have been switched off and on. The fade runs in a coroutine that Start launches once. Deactivating the object kills that coroutine, and Start never runs again. The lamp stays frozen at whatever alpha it had, and so does its dust tint.

Disabling only the component is inconsistent too. The sprite keeps fading but the particle tint freezes.

Lamps should pause their fade while disabled, in either way, and resume the same fade from their current color when enabled again. Re-enabling must never leave two fades fighting.

At the moment Start reads the Image or SpriteRenderer color and picks a first target alpha within 0.05 of fadeToAlpha. It then calls StartCoroutine(FadeColorTo(randomColor, speedFactor)) and never keeps the handle. The target color and the speed live only as the coroutine's parameters, which it rewrites at the end of each fade.

That is all the lamp ever gets. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Start is not called a second time on reactivation. Once a lamp's object has been turned off and back on, nothing writes currentColor or the renderer color again. Update does start running again, but it only copies the stale currentColor into the particles' colorOverLifetime.

Disabling just the component has the opposite problem. Unity does not stop coroutines for enabled = false, so the sprite keeps fading while Update, and with it the particle tint, stops. The two halves of the effect drift apart.

Take a lamp with startAlpha 1 and the default fadeToAlpha 0.5. Suppose it is mid-fade at alpha 0.7, heading for a target of 0.48. If the object is deactivated and reactivated there, today the sprite sits at 0.7 forever and the dust is tinted at 0.7 forever. With the new lines, reactivation continues the fade toward 0.48 at the same speed. Once it is within 0.02, the flip logic picks a new target between 0.95 and 1.05, clamped to 1, exactly as before.

The fix I want is pause and resume, not restart. For that the state the coroutine carries between frames has to outlive the coroutine. I move the current target and the current speed into fields, destinationColor and fadeSpeed. The coroutine takes no parameters and reads and writes those fields. Its body stays textually the same: the inner lerp loop, the flip test that compares destinationColor.a against fadeToAlpha and startAlpha, and the reset from startColor with a new alpha.

I could have simply restarted the whole thing from Start's logic on every enable, picking a fresh dim target. But then a lamp that was heading up toward its start alpha would suddenly turn back toward the dim end. Resuming the stored target avoids that jump in direction.

The coroutine handle is kept in fadeRoutine, behind two small helpers. One starts the fade only if no routine is recorded. The other stops the recorded routine and clears the handle. OnDisable calls the stopper and OnEnable calls the starter, so both ways of disabling behave the same.

Without the handle, enable after a component-only disable would start a second coroutine next to the one still running. Two fades would then lerp the same currentColor toward different targets. Calling StopCoroutine on a routine Unity has already stopped because the object went inactive is harmless, and clearing the handle there keeps the bookkeeping right either way.

Ordering matters, because OnEnable runs before Start the first time. At that point img or sr is still null and startColor is unset. A bool, initialized, is set at the end of Start's setup, and OnEnable only starts fading once it is true. Start then launches the first fade through the same helper.

I keep the initialization in Start rather than moving it to Awake. The test scene builds lamps with AddComponent, and fields such as isUI or fadeToAlpha are probably set on the component after it is created. Awake would read them too early, while Start still sees them.

randomColor is still computed the same way and becomes the initial value of destinationColor. speedFactor becomes the initial fadeSpeed, so the first fade is drawn from the same ranges as today.

One caller-visible difference follows. Setting enabled = false on a LightFlicker now pauses the sprite fade, where today the sprite kept flickering after the component was disabled. That is the consistency the task asks for. The header comment is updated to describe the pause-and-resume behavior. The comment at the end of the coroutine notes that the next target is kept in a field, so a resumed fade continues toward it.

On edge cases, a lamp disabled exactly when its inner loop has just finished has already picked its next target, and the fresh coroutine started on enable fades toward it normally. A lamp that is never disabled runs exactly one coroutine, as now.

If the object is destroyed, OnDisable runs first and the stop helper clears the handle, so nothing dangles. If the object starts inactive, neither OnEnable nor Start runs until it becomes active. Then OnEnable skips because initialized is still false, and Start begins the fade.

A test should build a lamp the same way as the existing ambience tests, with a SpriteRenderer and a LightFlicker, and let a few frames pass. It should then deactivate the GameObject, reactivate it and check that the sprite alpha keeps changing over the following frames. A second case should set enabled to false and confirm the alpha stays put over several frames. It should then set enabled back to true, and both the sprite alpha and the particle tint should resume moving together.

@@ -1,7 +1,9 @@
 /*
  * Makes a sprite or UI image pulse its alpha between its starting value and a dimmer target, and
  * tints any child particle system to match. Start records the starting color and launches one
- * endless fade coroutine. That coroutine writes currentColor, which Update copies into the
+ * endless fade coroutine. Disabling the component or its object stops that coroutine, and
+ * enabling it again resumes the same fade from the current color. The coroutine writes
+ * currentColor, which Update copies into the
  * particles' color over lifetime every frame. isUI chooses whether an Image or a SpriteRenderer is
  * driven, so the matching component must be on the object.
  */
@@ -28,9 +30,31 @@
     private SpriteRenderer sr;
     private Image img;
     private Color randomColor;
+    // The fade's target and speed live in fields so a fade paused by OnDisable can resume in
+    // OnEnable toward the same target instead of starting over.
+    private Color destinationColor;
+    private float fadeSpeed;
+    private Coroutine fadeRoutine;
+    private bool initialized;
 
     ParticleSystem dustParticles;
 
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start has read the colors; Start begins the fade then.
+        if (initialized)
+        {
+            StartFading();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object already stops coroutines, but disabling only the component
+        // does not, so stop it here to keep both cases alike.
+        StopFading();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -55,7 +79,28 @@
         randomColor = new Color(
             startColor.r, startColor.g, startColor.b, targetAlpha);
         float speedFactor = Random.Range(minSpeed, maxSpeed);
-        StartCoroutine(FadeColorTo(randomColor, speedFactor));
+        destinationColor = randomColor;
+        fadeSpeed = speedFactor;
+        initialized = true;
+        StartFading();
+    }
+
+    private void StartFading()
+    {
+        // Only one fade may run at a time, or two would pull currentColor toward different targets.
+        if (fadeRoutine == null)
+        {
+            fadeRoutine = StartCoroutine(FadeColorTo());
+        }
+    }
+
+    private void StopFading()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     private void Update()
@@ -68,7 +113,7 @@
        
     }
 
-    private IEnumerator FadeColorTo(Color destinationColor, float fadeSpeed)
+    private IEnumerator FadeColorTo()
     {
         while (true)
         {
@@ -100,7 +145,8 @@
                 nextAlpha = Mathf.Clamp(Random.Range(fadeToAlpha - 0.05f, fadeToAlpha + 0.05f), 0f, 1f);
             }
             // Starting from startColor keeps the original RGB, so only alpha changes between
-            // targets.
+            // targets. The new target is kept in the field, so a fade resumed after OnEnable
+            // carries on toward it.
             destinationColor = startColor;
 
             destinationColor.a = nextAlpha;
